The waiting box gives the user almost nothing to go on when something goes wrong. If the request it is waiting on fails and the completion callback does not close the box, the box keeps its loading text. The close button only appears after the 30-second timer. A timeout is not explained either. If the WaitingBoxCanvas prefab is missing from Resources, or lacks the component, the static Show calls fail with an unrelated null or argument error. The box should show the network error, say when it gave up waiting, and fail with a clear message when the prefab is unusable.

The box exists to sit in front of an asynchronous WWW request and hand the finished request to a callback. Its `Message` field is even documented as the place to display an error. Yet nothing in the class ever writes an error into it. `IStartWWW` yields on the request and passes it to `WaitingComplete`, whatever the outcome. It never looks at `NetworkObject.error`.

Most callers close the box from inside their callback. That covers the success path. After a failure, though, a callback that bails out early or throws leaves the box on screen with text like "获取数据中...". The user then waits out the whole `TimeOutSpeed` of 30 seconds before `ITimer` reveals `CloseBtn`. Even then the text does not change, so the user cannot tell a slow server from a dead request.

Take a request that finishes with the error "404 Not Found". Today the callback runs. Suppose it does not close the box. `WaitingComplete` is never cleared after it runs, so the timer's check still passes, and roughly 30 seconds later the close button shows under the unchanged loading text. With the change, the moment the request ends the text becomes "网络请求失败: 404 Not Found" and the close button appears at once. For a request that simply never finishes, the timer now appends "等待超时，可点击关闭" on a new line when it reveals the button. Until then nothing tells the user why a close button suddenly showed up.

In `IStartWWW`, I read the error before invoking the callback. I keep the callback call exactly as it is, so every caller still receives the finished WWW, including failed ones. Callbacks that inspect the error keep working unchanged. I deliberately do not skip the callback on failure. Several callers probably rely on the callback to call `UguiWaitingBox.Close()`, and skipping it would strand their boxes.

After the callback, I only touch the box if the request failed and `WaitingBox` still refers to this game object. If the callback closed the box, `Close` or `SelfClose` has already set `WaitingBox` to null. Writing into a box that is about to be destroyed would be pointless.

The callback runs inside a try/finally. A callback that throws while parsing a failed response still lets the error text and close button appear, and the exception still propagates out of the coroutine and gets logged as before. Arguably this case matters most, because a failed response is exactly when naive parsing code blows up.

In `ITimer`, the existing condition `WaitingComplete != null` stays. I add `!CloseBtn.activeSelf` to it. There are two reasons. If the error path already revealed the button, the timeout text must not be appended on top of the network error. And the comment above the timer notes that a later timer can start with `TimeOut` already past 30 and end immediately. The static Show overloads only reset `TimeOut` while the button is hidden, so without this guard a repeated Show could append the timeout line a second time. Once the button is visible, it is a no-op either way. I am also correcting the comment above that check, which currently claims the only condition is a waiting callback.

The third weakness is construction. All three static `Show` overloads do `(GameObject)Instantiate(Resources.Load("WaitingBoxCanvas"))` and then `GetComponent<UguiWaitingBox>()`. If the prefab is missing, `Instantiate` complains about a null object without naming what was being loaded. If the resource is not a GameObject, the cast throws. If the component is absent, the failure is a NullReferenceException on `ShowBox`, and an orphaned canvas stays in the scene while `WaitingBox` stays null. The next Show then instantiates yet another one.

I am pulling this into one private static helper, `CreateBox`. It loads the prefab with `as GameObject`. It throws a `MissingReferenceException` that names WaitingBoxCanvas and the Resources folder when the prefab is missing or is not a GameObject. It then names the instance and fetches the component. If the component is missing, it destroys the stray instance and throws a `MissingComponentException`. I chose throwing over `Debug.LogError` plus returning null because every overload would then need its own null handling. A misconfigured build should fail loudly, just with an accurate message.

Each overload keeps its order: it calls `ShowBox` on the new box first and then assigns `WaitingBox`, as it does today. The existing comment about the required prefab moves onto the helper, where it now describes the check. The exception types for a broken prefab change, and that is the intended difference. In a correctly built project nothing changes for any caller. Signatures and the public static `WaitingBox` field stay the same, which matters because some code probably polls that field to decide whether to show other dialogs.

To pin this down, I would test a WWW against an unreachable URL with a callback that does not close the box. The message should read "网络请求失败: " plus the error, and the close button should be active well before 30 seconds. With a callback that calls `Close()`, nothing should be written. A callback that throws should still leave the button visible. A hung request should gain the timeout line exactly once, even after a second Show. Renaming the prefab should produce the new MissingReferenceException text instead of a generic null error.

@@ -102,9 +102,23 @@
         // WaitingComplete is read only after the download ends, so a later ShowBox replaces the
         // callback for earlier requests too.
         yield return NetworkObject;
-        if (WaitingComplete!=null)
-        {
-            WaitingComplete(NetworkObject);
+        bool failed = !string.IsNullOrEmpty(NetworkObject.error);
+        try
+        {
+            if (WaitingComplete!=null)
+            {
+                WaitingComplete(NetworkObject);
+            }
+        }
+        finally
+        {
+            // A failed request that the callback did not close (or that made the callback throw)
+            // shows its error and the close button at once instead of waiting for the timer.
+            if (failed && WaitingBox == gameObject)
+            {
+                Message.text = "网络请求失败: " + NetworkObject.error;
+                CloseBtn.SetActive(true);
+            }
         }
     }
 
@@ -121,12 +135,36 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The close button appears only if a callback is still waiting.
-        if (WaitingComplete != null)
-        {
+        // The close button appears, with a timeout note, only if a callback is still waiting and
+        // the button is not already shown (for example by a failed request).
+        if (WaitingComplete != null && !CloseBtn.activeSelf)
+        {
+            Message.text += "\n等待超时，可点击关闭";
             CloseBtn.SetActive(true);
         }
         IsStartTimer = false;
+    }
+
+    /// <summary>
+    ///     Instantiates the Resources prefab named WaitingBoxCanvas, which must carry an
+    ///     UguiWaitingBox, and fails with a clear message when it cannot.
+    /// </summary>
+    private static UguiWaitingBox CreateBox()
+    {
+        var prefab = Resources.Load("WaitingBoxCanvas") as GameObject;
+        if (prefab == null)
+        {
+            throw new MissingReferenceException("UguiWaitingBox: Resources 中找不到 GameObject 预制体 WaitingBoxCanvas，无法显示等待框");
+        }
+        var ob = (GameObject)Instantiate(prefab);
+        ob.name = "WaitingBoxCanvas";
+        var box = ob.GetComponent<UguiWaitingBox>();
+        if (box == null)
+        {
+            Destroy(ob);
+            throw new MissingComponentException("UguiWaitingBox: 预制体 WaitingBoxCanvas 上没有 UguiWaitingBox 组件");
+        }
+        return box;
     }
 
 
@@ -139,11 +177,9 @@
         //如果没有创建
         if (WaitingBox == null)
         {
-            // Needs a Resources prefab named WaitingBoxCanvas carrying an UguiWaitingBox.
-            var ob = (GameObject)Instantiate(Resources.Load("WaitingBoxCanvas"));
-            ob.name = "WaitingBoxCanvas";
-            ob.GetComponent<UguiWaitingBox>().ShowBox(message);
-            WaitingBox = ob;
+            var box = CreateBox();
+            box.ShowBox(message);
+            WaitingBox = box.gameObject;
         }
         else
         {
@@ -164,10 +200,9 @@
         //如果没有创建
         if (WaitingBox == null)
         {
-            var ob = (GameObject)Instantiate(Resources.Load("WaitingBoxCanvas"));
-            ob.name = "WaitingBoxCanvas";
-            ob.GetComponent<UguiWaitingBox>().ShowBox(message, wwwObject, Complete);
-            WaitingBox = ob;
+            var box = CreateBox();
+            box.ShowBox(message, wwwObject, Complete);
+            WaitingBox = box.gameObject;
         }
         else
         {
@@ -192,10 +227,9 @@
         //如果没有创建
         if (WaitingBox == null)
         {
-            var ob = (GameObject)Instantiate(Resources.Load("WaitingBoxCanvas"));
-            ob.name = "WaitingBoxCanvas";
-            ob.GetComponent<UguiWaitingBox>().ShowBox(message, wwwObject, Complete, WaitClose);
-            WaitingBox = ob;
+            var box = CreateBox();
+            box.ShowBox(message, wwwObject, Complete, WaitClose);
+            WaitingBox = box.gameObject;
         }
         else
         {
